The trace packet adapter can report trigger flags and variables that no longer match the packet it wraps. Once tfTriggerFlags has been read with a trigger variable set, it keeps saying the trigger is active even after that variable is cleared. Variables likewise keeps returning the first array it built when the wrapped packet's variables are replaced, extended or set to null. An online trace can then be configured from outdated data. Both properties should reflect the wrapped packet on every read. Explicitly assigned values must still win, and variables that have not changed should keep their existing objects.

Most of this class reads straight through to _traceMgrPacket, but two properties mix a locally held value with one derived from that packet: tfTriggerFlags and Variables. In both cases the getter writes the derived result into the same field that holds an explicit assignment. After the first read, nothing distinguishes a value that a caller chose from one that was worked out from the wrapped packet at an earlier moment. That is the common cause of the two stale results.

The flags show it most simply. When _triggerFlags is NONE and the wrapped TriggerVariable is not empty, the getter stores TRIGGER_VAR_ACTIVE in _triggerFlags. Suppose TriggerVariable is "bStart", tfTriggerFlags is read once, and TriggerVariable is then set to an empty string. The second read finds _triggerFlags no longer NONE, skips the check and returns TRIGGER_VAR_ACTIVE for a packet without a trigger variable. If nobody had read the property before the variable was cleared, the same packet would report NONE, so the answer depends on who looked first.

The flag getter only has to stop storing its result. It can return TRIGGER_VAR_ACTIVE directly when the field is NONE and a trigger variable is present, and return the field in every other case. With the "bStart" sequence, the first read still gives TRIGGER_VAR_ACTIVE, and the read after clearing gives NONE. Setting the variable again makes the next read give TRIGGER_VAR_ACTIVE once more.

I considered resetting _triggerFlags whenever the trigger variable is assigned through this adapter. That would miss changes made directly on the wrapped packet, and it would also wipe out flags that a caller had assigned on purpose. Deriving the value at read time avoids both problems. An explicitly assigned TRIGGER_VAR_ACTIVE still stays until something else is assigned, because in that case the field really holds the caller's choice.

Variables has the same fault with more state behind it. The getter wraps the source array only while _variables is null, so the first non-null result is final unless someone assigns the property. Take a wrapped packet with variables A and B that has been read once. If its array is then replaced by A, C and B, the next read still returns the two old wrappers and C never appears. If the array becomes null instead, the two wrappers are returned as well, although a packet that had a null array from the start yields null.

Building a fresh array on every read would cure the staleness, but it is too blunt. Whoever reads Variables twice gets the same TraceMgrVariable objects today, and those objects probably carry state of their own that the online trace sets on them. I therefore want the same array back as long as the source is unchanged. When the source does change, a variable that was already wrapped should keep its wrapper, even if it has moved to another index.

To decide that, I keep a copy of the source elements in a separate field, _variableSources, next to _variables. Comparing only the reference of the source array would not be enough, since an element can be replaced inside the same array. A copy compared element by element notices that case too. The comparison uses ReferenceEquals, because the question is which source object a wrapper was built for, not whether two variables happen to look alike. The field is typed as object[], since it serves no purpose beyond this identity check.

The new field also separates the two origins of _variables. It is non-null only when the array was wrapped here, and the setter clears it. An assigned array therefore has no recorded sources and is returned untouched, whatever happens to the wrapped packet. Assigning null empties both fields, so the next read wraps everything anew, as it does now. A caller that assigns the returned array back to the property pins it, which is also how it behaves today.

With the new lines, the read after A and B became A, C and B returns a new array of three elements. The wrappers for A and B are the objects from the first read, now at indexes 0 and 2, and only C gets a new TraceMgrVariable. The array handed out earlier is not modified, so code that is still iterating over it is not disturbed. A source array that turns null makes the property null, and a later non-null array is wrapped from scratch.

Two corner cases deserve care. If the same source object occurs twice in the array, each position gets its own wrapper today, so a recorded source is set to null once its wrapper has been taken over and cannot match a second time. Null entries in the record are therefore skipped when searching, and a null element in the source still goes to the TraceMgrVariable constructor as before. The array is also still created as TraceMgrVariable[], so storing another ITraceMgrVariable implementation into an element keeps throwing ArrayTypeMismatchException.

The approach assumes that the wrapped packet hands out the same variable objects from one read to the next. If its Variables getter built new objects each time, every read here would produce new wrappers. That is unlikely for a plain packet description, but it still has to be checked against the implementation behind VisualElem.ITraceMgrPacket. TraceObjectFactory passes a packet of that kind to this constructor, so it is the natural place to start.

A test should read tfTriggerFlags with a trigger variable set, clear the variable and expect NONE, then repeat this with TRIGGER_VAR_ACTIVE assigned explicitly and expect it to stay. For Variables it should pin down that two reads of an unchanged packet return the same array, and that inserting, replacing and removing elements are all visible on the next read with surviving wrappers kept. It should also cover a source that becomes null, a duplicated source variable, and an assigned array that outlives a change in the wrapped packet.

@@ -3,7 +3,8 @@
  * interface. Most properties read and write through to the wrapped packet. Application name,
  * trigger flags, trigger position, packet handle, status and the variable array are held here
  * instead. Trigger and condition expressions become TraceMgrInfo address data on demand. The
- * wrapped variables become TraceMgrVariable objects on first read, sharing the application,
+ * wrapped variables become TraceMgrVariable objects on first read and follow later changes to
+ * the wrapped packet's array; unless an array is assigned. They share the application,
  * initialization parameters, element and call object passed to the constructor.
  */
 using System;
@@ -33,7 +34,16 @@
 		/// </summary>
 		private VisualElem.ITraceMgrPacket _traceMgrPacket;
 
+		/// <summary>
+		/// Either an array assigned by a caller or the wrappers built for _variableSources.
+		/// </summary>
 		private Core.Online.ITraceMgrVariable[] _variables;
+
+		/// <summary>
+		/// Copy of the source elements that _variables was wrapped from, index by index. Null if
+		/// nothing is wrapped or if _variables was assigned.
+		/// </summary>
+		private object[] _variableSources;
 
 		private IMetaObjectStub _mosApplication;
 		private IComplexElementCallInitializeParameters _initParams;
@@ -47,6 +57,9 @@
 		/// </summary>
 		private TraceMgrStatus _traceMgrStatus;
 		private string _stApplicationName;
+		/// <summary>
+		/// Holds assigned flags only; the flag derived from the trigger variable is never stored.
+		/// </summary>
 		private TriggerFlags _triggerFlags;
 		byte _byTriggerPosition;
 		
@@ -192,14 +205,11 @@
 		{
 			get
 			{
-				// While the flags are NONE and a trigger variable is set, a read stores
-				// TRIGGER_VAR_ACTIVE; assigning NONE later lets it be derived again.
-				if (_triggerFlags == TriggerFlags.NONE)
-				{
-					if (!string.IsNullOrEmpty(_traceMgrPacket.TriggerVariable))
-					{
-						_triggerFlags = TriggerFlags.TRIGGER_VAR_ACTIVE;
-					}
+				// While the flags are NONE, the result depends on the current trigger variable. It
+				// is not stored, so clearing the variable brings NONE back.
+				if (_triggerFlags == TriggerFlags.NONE && !string.IsNullOrEmpty(_traceMgrPacket.TriggerVariable))
+				{
+					return TriggerFlags.TRIGGER_VAR_ACTIVE;
 				}
 
 				return _triggerFlags;
@@ -271,25 +281,18 @@
 		{
 			get
 			{
-				// The variables are wrapped once and cached, so later changes to the wrapped
-				// packet's array are not seen. A null source array yields null until a value is
-				// assigned, and assigning null causes rewrapping on the next read.
-				if (null == _variables && null != _traceMgrPacket.Variables)
-				{
-					// The array's runtime type is TraceMgrVariable[], so storing a different
-					// ITraceMgrVariable implementation into one of its elements throws
-					// ArrayTypeMismatchException.
-					_variables = new TraceMgrVariable[_traceMgrPacket.Variables.Length];
-					for (int i = 0; i < _traceMgrPacket.Variables.Length; i++)
-					{
-						_variables[i] = new TraceMgrVariable(_traceMgrPacket.Variables[i], _mosApplication, _initParams, _visualElem, _traceComplexElementCall2);
-					}
+				// An assigned array is returned as it is. Otherwise the result follows the wrapped
+				// packet's array, and assigning null causes rewrapping on the next read.
+				if (null == _variables || null != _variableSources)
+				{
+					UpdateWrappedVariables();
 				}
 				return _variables;
 			}
 			set
 			{
 				_variables = value;
+				_variableSources = null;
 			}
 		}
 
@@ -332,5 +335,54 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Rewraps the packet's variables if they differ from the ones wrapped last. A variable
+		/// that is already wrapped keeps its wrapper, even at a new index.
+		/// </summary>
+		private void UpdateWrappedVariables()
+		{
+			var sources = _traceMgrPacket.Variables;
+			if (null == sources)
+			{
+				_variables = null;
+				_variableSources = null;
+				return;
+			}
+
+			object[] oldSources = _variableSources ?? new object[0];
+			bool bChanged = null == _variableSources || oldSources.Length != sources.Length;
+			for (int i = 0; i < sources.Length && !bChanged; i++)
+			{
+				bChanged = !ReferenceEquals(oldSources[i], sources[i]);
+			}
+			if (!bChanged)
+			{
+				return;
+			}
+
+			// The array's runtime type is TraceMgrVariable[], so storing a different
+			// ITraceMgrVariable implementation into it throws ArrayTypeMismatchException.
+			Core.Online.ITraceMgrVariable[] variables = new TraceMgrVariable[sources.Length];
+			object[] newSources = new object[sources.Length];
+			for (int i = 0; i < sources.Length; i++)
+			{
+				object source = sources[i];
+				int nOld = Array.FindIndex(oldSources, old => null != old && ReferenceEquals(old, source));
+				if (nOld >= 0)
+				{
+					// Cleared so that a source listed twice does not share one wrapper.
+					oldSources[nOld] = null;
+					variables[i] = _variables[nOld];
+				}
+				else
+				{
+					variables[i] = new TraceMgrVariable(sources[i], _mosApplication, _initParams, _visualElem, _traceComplexElementCall2);
+				}
+				newSources[i] = source;
+			}
+			_variables = variables;
+			_variableSources = newSources;
+		}
 	}
 }
